A resume session request can be created without a session id. Nothing on it says so: its id is an empty value, and it is written out like any other. A resume command that names no session makes no sense, and the mistake only surfaces at the receiving end.

Callers should be able to ask a resume request whether it has been given an id. Writing one that has none should fail with a clear error before any bytes go out. The same applies after a failed read of an id. Any id explicitly supplied, zero included, must be written as today.

The request has two ways to come into being. The constructor that takes a TU32 stores it, and the parameterless one fills the field with new TU32(). From then on the two are indistinguishable. The SessionId getter returns whatever is in the field, and ToBinaryStream writes it without a question. For most commands an empty argument might be a sensible default, but here the id is the whole payload, so a resume without one asks for nothing in particular.

The parameterless constructor has to stay usable. It is the natural start for a request that is about to be filled by ParseBinaryStream, and for a caller who prefers to assign SessionId afterwards. So I can't demand an id at construction. What is missing is a memory of whether one ever arrived, and the moment to insist on it is when the request is written.

The tempting shortcut is to compare the field with an empty TU32 and treat equality as "not set". I don't want that, for two reasons. It would depend on how TU32 compares, which I would have to check, and it would give zero a meaning this class has no authority to give. The client handler builds its request from a uint cast to TU32, and today a zero there is simply sent. Whether zero names a session is for the receiver to decide. Recording the act of supplying an id, not judging its value, leaves that caller exactly as it is.

So I add a HasSessionId property with a private setter. There are three ways an id can come in, and each must turn it on: the constructor with the argument, the SessionId setter, and a successful parse. If I missed the parse, a request read from a stream and then written again would be refused for no reason. The parameterless constructor leaves the property at false, which is the default for a bool, and its comment should say that an id is still owed.

Parsing needs a little more care because an instance may be reused. If it already holds an id and a later read throws inside Globals.UnPack, the comment there says the status is Failed and the exception is rethrown. Leaving HasSessionId true would then claim an id that the failed read did not deliver. I therefore clear it before UnPack and set it after. The visible consequence is that writing such an instance is refused until SessionId is assigned or a parse succeeds, which I think is right.

In ToBinaryStream the check goes ahead of the call that writes the id, so a refused request puts nothing on the writer. InvalidOperationException fits, since the object is in the wrong state and the writer argument is fine. It is thrown inside the existing try, whose catch only rethrows, so it leaves the method unchanged. The message names the two remedies a caller has: the constructor argument and SessionId.

Take new ResumeSession_Request((TU32)7). At present it writes the id 7, and it still does, with HasSessionId now true. Take new ResumeSession_Request() passed straight to ToBinaryStream. At present it writes the empty TU32 and returns normally; with the change it throws InvalidOperationException and the stream stays at length zero. If SessionId is assigned (TU32)7 first, the output matches the first case. A test should pin these down, along with an explicit zero being written, a parse followed by a write, and a failed parse on an instance that had an id.

Two things still have to be checked elsewhere. If TU32 turns out to be a mutable class, code that changes the returned object in place instead of assigning SessionId would not be noticed, and its request would now be refused; assigning the property is probably the normal use. Also, if the base class enumerates public properties for display, HasSessionId would probably appear there too, which seems harmless. The bytes for a supplied id do not change, so the receiving side needs nothing new.

@@ -37,23 +37,36 @@
 public ResumeSession_Request()
 {
 
+    // No session is named yet: SessionId must be set, or an id parsed, before this is written.
     this.sessionId = new TU32();
 }
 
 /// <summary>
 ///  Constructor
 /// </summary>
+/// <param name="sessionId">Id of the session to resume. Any value counts as supplied.</param>
 public ResumeSession_Request(TU32 sessionId
 )
 {
     this.sessionId = sessionId;
+    this.HasSessionId = true;
 }
 
 
   /// SessionId - Session identifier that was returned from a prior create or resume session command.
   public TU32 SessionId {
-    get { return sessionId; } set { sessionId = value; }
+    get { return sessionId; }
+    set {
+      sessionId = value;
+      HasSessionId = true;
+    }
   }
+
+  /// <summary>
+  /// True once a session id has been supplied, by the constructor, by setting SessionId or by a
+  /// successful parse. The value itself is not judged, so an explicit zero counts as supplied.
+  /// </summary>
+  public bool HasSessionId { get; private set; }
 
   /// <inheritdoc />
   [DefaultValue(false)] public override bool IsInternal { get { return  false;} }
@@ -78,6 +91,12 @@
 try
 {
 
+            // Checked before anything is written, so a refused request leaves the writer untouched.
+            if (!HasSessionId)
+            {
+                throw new InvalidOperationException(
+                    "ResumeSession needs a session id: pass one to the constructor or set SessionId first.");
+            }
             sessionId.ToBinaryStream(writer);
 }
 catch(Exception)
@@ -91,7 +110,10 @@
 try {
         // The id is the whole payload. Complete is set only once it is read; otherwise the status
         // is Failed and the exception is rethrown.
+        // HasSessionId is cleared first, so that a failed read does not vouch for an earlier id.
+        HasSessionId = false;
         Globals.UnPack(reader,out sessionId);
+        HasSessionId = true;
 Parsed = ParsedStatus.Complete;
 } catch (Exception)
 {
